The recording and replaying scopes of the controller only behave when they are disposed in exactly the reverse order of their creation, and each exactly once. If a Record scope is disposed while a Replay scope opened after it is still alive, or a scope is disposed a second time, the controller ends up in the wrong mode. It can even stay in Record for good and silently swallow queued cases meant for a later test. Disposing a scope should end only that scope: the mode should always be that of the newest scope still open, or no mode when none is.

Today each `ModeScope` remembers the value of the static `mode` field at the moment it is created, sets `mode` to its own value, and writes the remembered value back on `Dispose`. That is a correct stack only as long as disposal is strictly last-in, first-out and happens once per scope. The `using` blocks that callers write satisfy this. But `Record` and `Replay` are plain properties returning an `IDisposable`, so nothing stops a caller from holding two scopes and ending them in another order, or from disposing one again.

Take `rec = Controller.Record` followed by `rep = Controller.Replay`. Under the present lines `rec` remembers None and `rep` remembers Record. Disposing `rec` first sets the mode to None, even though `rep` is still open, so replayed calls now run the real methods. Disposing `rep` afterwards restores Record, and nothing ever clears it. From then on every hooked call anywhere in the process is treated as a recording call, dequeues whatever case is queued and appends it to `recorded`. Since `clearExpectation` resets only the two collections and not the mode, the next test inherits this state.

Double disposal fails in a similar way. A scope `s` from `Record` that is disposed once sets the mode back to None. If it is disposed again inside a later `using (Controller.Replay)` block, it writes None over the Replay mode, and the rest of that block runs unhooked. The class comment promises that disposal "restores the mode that was current on creation", which is exactly the behaviour that does the damage here.

The cause is that each scope stores a snapshot of global state instead of the global state being derived from which scopes are open. My fix inverts this. A private list of open scopes becomes the single source of truth. Each scope adds itself on construction, removes itself on `Dispose`, and `mode` becomes a read-only static property that returns the mode of the last scope in the list, or `Mode.None` when the list is empty. `List.Remove` compares by reference and does nothing when the element is already gone, so a second `Dispose` is naturally harmless without an extra flag.

I keep the name `mode` and make it a property rather than a field so that `handleCall`, which only reads it, needs no change at all. No other code in the class assigns to it; the old scope constructor and `Dispose` were the only writers, and both go away. Because `Mode` and `ModeScope` are private nested types, the new field on the scope and the list of scopes stay invisible to callers.

I considered two alternatives. One is to keep the snapshot design and only add an "already disposed" flag. That fixes double disposal but not out-of-order disposal, because `rep` would still restore the stale Record. The other is to throw when a scope is disposed out of order. Throwing from `Dispose` is hostile inside `using` blocks that are unwinding from an exception, and it would turn a recoverable situation into a second failure. Removing the scope and recomputing is simpler and always leaves a consistent mode.

For properly nested use nothing changes. Before any scope exists the old field started at None and the new property returns None for an empty list. Opening Record and then Replay gives Replay. Closing Replay gives Record, and closing Record gives None, which is exactly what the snapshots produced. The `using (Controller.Record)` and `using (Controller.Replay)` blocks in the existing tests therefore see the same modes at every point. The out-of-order example now runs as follows: the list holds rec then rep, so the mode is Replay. Disposing `rec` leaves only rep, so the mode stays Replay. Disposing `rep` empties the list and the mode returns to None. In the double-disposal example, the second `s.Dispose()` finds nothing to remove and Replay stays in force.

One edge case deserves thought: a scope that is created and never disposed stays in the list, and keeps its mode in force until it is disposed. That matches today's behaviour for a leaked scope, so I am not changing that. Reading the property on every hooked call costs a count check and an index, which is negligible next to the existing `Find` calls in Replay. Like the rest of this process-wide state, the list is not synchronised. I leave concurrency alone because it is a separate concern.

The comments have to follow. The summary on `ModeScope` now describes the new rule: the latest undisposed scope wins, and disposal may happen in any order and repeatedly. The public `Record` and `Replay` properties get short summaries saying that each read opens a scope and that ending a scope affects only that scope. That is the behaviour callers can now rely on.

A test should pin down three things. First, that Record then Replay, with Record disposed first, leaves hooked calls in Replay and then returns to no mode, so a queued case is not consumed by a later call. Second, that disposing a Record scope twice inside a Replay block does not disturb the replay. Third, as a regression guard, that ordinary nested `using` blocks behave as before.

@@ -13,21 +13,23 @@
         }
 
         /// <summary>
-        /// Disposal restores the mode that was current on creation.
+        /// The mode is that of the latest scope not yet disposed, or None when every scope is
+        /// disposed. Scopes may be disposed in any order and more than once.
         /// </summary>
         class ModeScope : IDisposable
         {
-            Mode previous;
+            public readonly Mode scopeMode;
 
             public ModeScope(Mode m)
             {
-                previous = mode;
-                mode = m;
+                scopeMode = m;
+                scopes.Add(this);
             }
 
             public void Dispose()
             {
-                mode = previous;
+                // Only this scope ends; scopes opened later and still open keep their mode.
+                scopes.Remove(this);
             }
         }
 
@@ -43,15 +45,28 @@
         /// <summary>
         /// Process-wide state shared by every hooked call.
         /// </summary>
-        static Mode mode = Mode.None;
+        static List<ModeScope> scopes = new List<ModeScope>();
         static Queue<CallCase> queued = new Queue<CallCase>();
         static List<CallCase> recorded = new List<CallCase>();
 
+        static Mode mode
+        {
+            get { return scopes.Count > 0 ? scopes[scopes.Count - 1].scopeMode : Mode.None; }
+        }
+
+        /// <summary>
+        /// Each read opens a Record scope. Disposing it ends only that scope, in whatever order
+        /// scopes are disposed.
+        /// </summary>
         public static IDisposable Record
         {
             get { return new ModeScope(Mode.Record); }
         }
 
+        /// <summary>
+        /// Each read opens a Replay scope. Disposing it ends only that scope, in whatever order
+        /// scopes are disposed.
+        /// </summary>
         public static IDisposable Replay
         {
             get { return new ModeScope(Mode.Replay); }
